The battle has four players and a truck that the game treats alike, yet most battle-scene tests exercise only one or two of them. Switching is checked only for Player2. Blinking and damage are checked only for players 1 and 2. The health pickup test ("fills every health") checks only player 1 and the truck, and the blink test drives only Player4's blink. Only one capture's PNG header is read. Nothing checks that a replay restores health. A fault wired to one player's name would pass today. Each of these checks should cover every player (and the truck where it applies).

These tests are meant to pin down how the battle scene behaves, but they repeatedly name one player and stop there. The switching test clicks Player2, then Player4 and Player1, but it only compares the shared view with Player2Position and never checks the markers after the Player4 click. The damage test sends damage to Player2 and Player1, and never checks that Player3 shows a lowered health or that Player3 or Player4 show a blink sprite. Players 3 and 4 only take fatal damage there. The scene is almost certainly wired per player, one button, position, slider and blink object each. So a mistake in, say, the Player3 wiring would slip past every test in the file.

The clearest mismatch is HealthPickupFillsEveryHealthAndGoes. Its name promises every health, but it damages only Player1 and the TargetObject. It asserts only Player1Health equals 1 and TruckHealth lies between 0.99 and 1. If the pickup refilled only the first player, the test would still pass. The fix stays inside that test. I damage players 2, 3 and 4 by different amounts (40, 20 and 10), check that their sliders show 0.6, 0.8 and 0.9 before the pickup so the refill is not vacuous, and then assert that all four sliders read 1 afterwards. The existing Player1 and truck checks stay, and the comment about the refill is widened to every player.

For the per-player cases I reach for xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports. The alternative the file itself suggests is a foreach inside a single Fact, as the switching test already does for the "other" markers. That does not work well here: each case needs a fresh battle through Game.Play, and a loop would report only the first failing player. A Theory gives one named case per player, each starting from the main menu like every other test. I add a sentence to the header comment saying that cases concerning a single player run once for each player through Theory data.

Switching gets a new Theory over players 2, 3 and 4. Each case clicks PlayerN and asserts that the view's position and rotation equal PlayerNPosition's. It also asserts that exactly the PlayerNSelected marker exists among the four. Then it clicks Player1 and checks that the view is back at Player1Position's position, that Player1Selected exists, and that PlayerNSelected is gone. I leave Player1 out of the data. Clicking the already selected player from the start is a different situation, and the existing test already covers the return to Player1 through the stored 30 degree yaw. For player 2 the case overlaps the existing test, but it adds the check that the marker leaves on return.

For damage I add two Theories. The first sends 30 to each of players 1 to 4 and waits 0.6 s. It asserts that that player's slider is 0.7 to three places and that its blink sprite exists, as the existing test does for players 1 and 2. It also asserts that the three other sliders still read exactly 1, that no LosePanel exists, and that Time.timeScale is 1. Take Player3 as an example. Today nothing sends Player3 a non-fatal hit, so a slider bound to the wrong player passes. Under the new case, "Player3Damaged" 30 must give Player3Health 0.7 while Player1Health, Player2Health and Player4Health stay 1. I do not assert the screen flash here, because the existing test already pins that 30 damage to player 1 does not bring it.

The second damage Theory covers losing. Each of Player1Damaged to Player4Damaged and TargetObject is sent 100 in its own battle. After a one-second wait the case expects the LosePanel, a time scale of 0.5, the matching slider (PlayerNHealth or TruckHealth) at 0, exactly one "ad Admob interstitial shown" line with "ad Admob banner shown" right after it, and one GateClosing line from the controller. Those are the same expectations the existing test makes after two simultaneous deaths, now applied to each source on its own. The other tests already show that every one of these messages except Player2Damaged brings a lose state. The pause test says Escape stops working after Player3 takes 100. The replay test clicks Replay after TargetObject takes 100 and MainMenu after Player1 takes 100.

That lose Theory also sends the same fatal message a second time and waits again. The interstitial count must still be 1. The existing test pins "losing is handled once" only for two deaths within one frame, not for a later hit arriving after the panel is up. I am fairly sure the game guards this the same way, since its lose handling probably checks a flag before acting. If it does not, this case will show it. Game.Count relies on Game.Lines starting empty at each Game.Play. The other tests already rely on that, for instance by expecting exactly one battle music line after Play.

Replaying gets a new Fact. It sends 30 damage to every player and 20 to the TargetObject, waits 0.1 s, clicks Pause and then Replay, and waits 0.1 s more. Then it expects all four player sliders and TruckHealth to read 1, no PausePanel, and a time scale of 1. The existing replay test only counts scene loads and the banner hide line, so a replay that reloaded the scene but kept static health around would pass it. Because Game.Find looks objects up by name, the lookups after the reload find the new scene's objects.

In the capture test only the second file's PNG header is read, and only the first line's size text is compared with "3200x1920". I replace the single read with a loop over both paths. Each file must carry the same eight header bytes: 0, 0, 12, 128 is 3200 and 0, 0, 7, 128 is 1920 as big-endian integers. I also assert the second line's size text. The deletes that follow stay as they are, so no files are left behind. Today a first screenshot written at the wrong size would go unnoticed, since only its number is parsed.

The blink test drives only Player4Blink. I turn it into a Theory over players 1 to 4 and keep its name, its 150-frame loop, the second call at frame 40 and its asserts: four off-to-on changes, ending hidden. The only change is that the blink object is looked up as "Player" + player + "Blink". If one of the other blink objects had a different duration or ignored the guard against repeated calls, this is where it would show.

I check none of these new cases alters a current assertion. The switching, pause, replay, damage and pickup checks keep every value they assert today. The pickup test asserts more, and the capture test reads one more file. The blink test now runs four times instead of once, with the Player4 case identical to today's test.

One edge case deserves care in the pickup test. Player1 already takes 50 there, and 31 or more to player 1 brings the screen flash. The other players take at most 40, well short of the 100 that would kill them, so the LosePanel cannot appear and block the pickup click. Another is the float comparisons. Where the existing code compares sliders at three decimals I do the same, and exact 1 and 0 values are compared as the existing test compares Player1Health and Player4Health.

Taken together, the new cases pin down four things. Every player button moves the one shared view and moves the selection marker. Every player's damage reaches only its own slider and blink. Every fatal source loses exactly once. Replay and the pickup restore all health. Each check repeats an expectation the file already makes for one player, now made for every player that shares the behaviour.

@@ -3,7 +3,8 @@
  * act by clicks, drags, waits and messages sent to the GamePlayController, and judge by objects
  * found by name, slider values, Time.timeScale and Game.Lines, where ads, sounds, scene loads and
  * gizmos appear as text. Several checks rest on the order and counts of those lines, so they fix
- * the sequence in which the game emits them.
+ * the sequence in which the game emits them. Cases that concern a single player run once for each
+ * player through Theory data, so a fault tied to one player's name cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
 		Assert.NotNull(Game.Find("Player1Selected"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPlayerButtonMovesTheViewToItsPositionAndMarksOnlyThatPlayer(int player)
+	{
+		Game.Play();
+		GameObject view = Game.Find("Player");
+		Game.Do("click Player" + player);
+		Assert.Equal(Game.Find("Player" + player + "Position").transform.position, view.transform.position);
+		Assert.Equal(Game.Find("Player" + player + "Position").transform.rotation, view.transform.rotation);
+		for (int other = 1; other <= 4; other++)
+		{
+			if (other == player) Assert.NotNull(Game.Find("Player" + other + "Selected"));
+			else Assert.Null(Game.Find("Player" + other + "Selected"));
+		}
+		// Coming back to Player1 returns the view to Player1Position and moves the marker with it.
+		Game.Do("click Player1");
+		Assert.Equal(Game.Find("Player1Position").transform.position, view.transform.position);
+		Assert.NotNull(Game.Find("Player1Selected"));
+		Assert.Null(Game.Find("Player" + player + "Selected"));
+	}
+
 	[Fact]
 	public void PauseAndResumeByButtonOrBackWithTheGateAndTheAds()
 	{
@@ -93,6 +117,20 @@
 	}
 
 	[Fact]
+	public void ReplayRestoresEveryHealth()
+	{
+		Game.Play();
+		for (int player = 1; player <= 4; player++) Game.Send("Player" + player + "Damaged", 30);
+		Game.Send("TargetObject", 20);
+		Game.Do("wait 0.1", "click Pause", "click Replay", "wait 0.1");
+		// The replayed battle starts with full health for every player and the truck.
+		for (int player = 1; player <= 4; player++) Assert.Equal(1, Game.Slider("Player" + player + "Health"));
+		Assert.Equal(1, Game.Slider("TruckHealth"));
+		Assert.Null(Game.Find("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void CaptureSavesNumberedScreenshotsFourTimesTheScreen()
 	{
 		Game.Play();
@@ -103,8 +141,13 @@
 		string[] first = Game.Lines[Game.Lines.Count - 2].Split(' '), second = Game.Lines[Game.Lines.Count - 1].Split(' ');
 		Assert.Equal("3200x1920", first[2]);
 		Assert.Equal(int.Parse(first[1].Substring(5)) + 1, int.Parse(second[1].Substring(5)));
-		byte[] png = File.ReadAllBytes(second[1]);
-		Assert.Equal(new byte[] { 0, 0, 12, 128, 0, 0, 7, 128 }, png.AsSpan(16, 8).ToArray());
+		Assert.Equal("3200x1920", second[2]);
+		// Both files carry 3200 by 1920 in their PNG header, not only the later one.
+		foreach (string path in new[] { first[1], second[1] })
+		{
+			byte[] png = File.ReadAllBytes(path);
+			Assert.Equal(new byte[] { 0, 0, 12, 128, 0, 0, 7, 128 }, png.AsSpan(16, 8).ToArray());
+		}
 		// The screenshots are deleted so runs leave no files behind.
 		File.Delete(first[1]);
 		File.Delete(second[1]);
@@ -142,27 +185,82 @@
 		Assert.Equal("ad Admob banner shown", Game.Lines[Game.Lines.IndexOf("ad Admob interstitial shown") + 1]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ThirtyDamageToAnyPlayerLowersOnlyItsHealthAndBlinksIt(int player)
+	{
+		Game.Play();
+		Game.Send("Player" + player + "Damaged", 30);
+		Game.Do("wait 0.6");
+		Assert.Equal(0.7f, Game.Slider("Player" + player + "Health"), 3);
+		Assert.NotNull(Game.Find("Player" + player + "BlinkSprite"));
+		for (int other = 1; other <= 4; other++)
+		{
+			if (other != player) Assert.Equal(1, Game.Slider("Player" + other + "Health"));
+		}
+		Assert.Null(Game.Find("LosePanel"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Player1Damaged", "Player1Health")]
+	[InlineData("Player2Damaged", "Player2Health")]
+	[InlineData("Player3Damaged", "Player3Health")]
+	[InlineData("Player4Damaged", "Player4Health")]
+	[InlineData("TargetObject", "TruckHealth")]
+	public void AnyFatalDamageLosesOnce(string message, string slider)
+	{
+		Game.Play();
+		Game.Send(message, 100);
+		Game.Do("wait 1");
+		Assert.NotNull(Game.Find("LosePanel"));
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(0, Game.Slider(slider));
+		Assert.Equal(1, Game.Count("ad Admob interstitial shown"));
+		Assert.Equal(1, Game.Count("sound GateClosing (GamePlayController)"));
+		Assert.Equal("ad Admob banner shown", Game.Lines[Game.Lines.IndexOf("ad Admob interstitial shown") + 1]);
+		// A further fatal hit after losing must not lose a second time.
+		Game.Send(message, 100);
+		Game.Do("wait 1");
+		Assert.Equal(1, Game.Count("ad Admob interstitial shown"));
+		Assert.Equal(1, Game.Count("sound GateClosing (GamePlayController)"));
+	}
+
 	[Fact]
 	public void HealthPickupFillsEveryHealthAndGoes()
 	{
 		Game.Play();
 		Game.Send("Player1Damaged", 50);
+		Game.Send("Player2Damaged", 40);
+		Game.Send("Player3Damaged", 20);
+		Game.Send("Player4Damaged", 10);
 		Game.Send("TargetObject", 20);
 		Game.Do("wait 0.1");
 		Assert.Equal(0.5f, Game.Slider("Player1Health"), 3);
+		Assert.Equal(0.6f, Game.Slider("Player2Health"), 3);
+		Assert.Equal(0.8f, Game.Slider("Player3Health"), 3);
+		Assert.Equal(0.9f, Game.Slider("Player4Health"), 3);
 		Game.Do("click HealthPickup");
 		Assert.Equal(1, Game.Slider("Player1Health"));
-		// After TargetObject takes 20, the pickup refills player health to 1 and the truck to at
-		// least 0.99.
+		for (int player = 2; player <= 4; player++) Assert.Equal(1, Game.Slider("Player" + player + "Health"));
+		// After TargetObject takes 20, the pickup refills every player's health to 1 and the
+		// truck to at least 0.99.
 		Assert.InRange(Game.Slider("TruckHealth"), 0.99f, 1);
 		Assert.Null(Game.Find("HealthPickup"));
 	}
 
-	[Fact]
-	public void BlinkShowsItsSpriteFourTimesEndsHiddenAndIgnoresCallsMeanwhile()
-	{
-		Game.Play();
-		GameObject blink = Game.Find("Player4Blink"), sprite = blink.GetComponent<BlinkSprite>().thisSprite;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BlinkShowsItsSpriteFourTimesEndsHiddenAndIgnoresCallsMeanwhile(int player)
+	{
+		Game.Play();
+		GameObject blink = Game.Find("Player" + player + "Blink"), sprite = blink.GetComponent<BlinkSprite>().thisSprite;
 		// Counts off-to-on changes of the sprite over 150 frames; the second call at frame 40 must
 		// neither restart nor lengthen the blink.
 		blink.SendMessage("BlinkSpriteMethod", SendMessageOptions.RequireReceiver);
